Setting up the choice lists in the mass mark layout dialog is needlessly repetitive. Every bar pattern and shape spells out its enum value twice, once for the label and once for the value, so a slip could pair one choice's text with another's value. Each choice should be stated once, with the same entries, labels and order as today, so the lists are safe to extend.

The constructor fills BarPatternsList with six Add calls and ShapesList with four. Each call writes out the full Tuple type, then names the enum member once to call ToDisplayString and again as the second item. Nothing ties the two mentions together. If someone copies a line to add a pattern and updates only one of them, it still compiles, and the user sees one label while a different value sits behind it. The ten choices are also hard to pick out from the type arguments around them.

What varies is only the enum member, so that is all the constructor should list. I want the pairing rule written once, in a small private generic method that takes the values in order and returns the list of label and value tuples. It builds the label and the second item from the same variable, so they cannot drift apart. The method can be static because it needs nothing from the dialog.

The one complication is ToDisplayString. It is probably an extension method declared separately for each enum, in which case a generic body could not call it on an unconstrained T. So the method takes a Func that turns a value into its text, and each call passes a short lambda. The compiler infers T from the enum values and then binds ToDisplayString against the concrete enum, just as the direct calls do now. Enumerating the enum with Enum.GetValues would be shorter still, but I reject it: it would follow the order of the members' numeric values and pick up any member deliberately left out, whereas the order here is chosen by hand, with LAYOUT_NO_BARS ahead of LAYOUT_BAR_SOLID.

Take LAYOUT_BAR_DOT. Today the fourth Add produces a tuple holding LAYOUT_BAR_DOT.ToDisplayString() and LAYOUT_BAR_DOT; afterwards the fourth argument goes through the lambda and yields a tuple with those same two items at index 3. Likewise LAYOUT_SHAPE_NONE stays last in ShapesList at index 3, with its own display text. Select keeps the sequence, and ToList runs it immediately, so both properties hold real, fully populated lists rather than deferred queries. That matters because InitializeComponent comes right after and the lists have to exist by then. It also means the tuples are created once, so repeated reads give the same instances.

The result types remain List of Tuple with the same type arguments, so bindings should notice nothing. The preferences panel that opens this dialog passes in a layout and reads MassMarkLayout back, and neither step is affected. A test worth having would construct the dialog on an STA thread and check that the lists have six and four entries in the present order, and that each Item1 equals Item2.ToDisplayString().

@@ -166,28 +166,13 @@
             // Captured before InitializeComponent so it can be compared afterwards, in case
             // loading the XAML wrote to the orientation properties.
             var orientation = MassMarkLayout.TextOrientation;
-            BarPatternsList = new List<Tuple<string, MassMarkLayout.MassMarkBars_e>>();
-            BarPatternsList.Add(new Tuple<string, MassMarkLayout.MassMarkBars_e>(MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT.ToDisplayString(),
-                MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT));
-            BarPatternsList.Add(new Tuple<string, MassMarkLayout.MassMarkBars_e>(MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT_DOT.ToDisplayString(),
-                MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT_DOT));
-            BarPatternsList.Add(new Tuple<string, MassMarkLayout.MassMarkBars_e>(MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT_DOT_DOT.ToDisplayString(),
-                MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT_DOT_DOT));
-            BarPatternsList.Add(new Tuple<string, MassMarkLayout.MassMarkBars_e>(MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DOT.ToDisplayString(),
-                MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DOT));
-            BarPatternsList.Add(new Tuple<string, MassMarkLayout.MassMarkBars_e>(MassMarkLayout.MassMarkBars_e.LAYOUT_NO_BARS.ToDisplayString(),
-                MassMarkLayout.MassMarkBars_e.LAYOUT_NO_BARS));
-            BarPatternsList.Add(new Tuple<string, MassMarkLayout.MassMarkBars_e>(MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_SOLID.ToDisplayString(),
-                MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_SOLID));
-            ShapesList = new List<Tuple<string, MassMarkLayout.MassMarkShape_e>>();
-            ShapesList.Add(new Tuple<string, MassMarkLayout.MassMarkShape_e>(MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_RECTANGLE.ToDisplayString(),
-                MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_RECTANGLE));
-            ShapesList.Add(new Tuple<string, MassMarkLayout.MassMarkShape_e>(MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_CIRCLE.ToDisplayString(),
-                MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_CIRCLE));
-            ShapesList.Add(new Tuple<string, MassMarkLayout.MassMarkShape_e>(MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_X.ToDisplayString(),
-                MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_X));
-            ShapesList.Add(new Tuple<string, MassMarkLayout.MassMarkShape_e>(MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_NONE.ToDisplayString(),
-                MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_NONE));
+            BarPatternsList = makeChoices(p => p.ToDisplayString(),
+                MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT, MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT_DOT,
+                MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DASH_DOT_DOT_DOT, MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_DOT,
+                MassMarkLayout.MassMarkBars_e.LAYOUT_NO_BARS, MassMarkLayout.MassMarkBars_e.LAYOUT_BAR_SOLID);
+            ShapesList = makeChoices(s => s.ToDisplayString(),
+                MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_RECTANGLE, MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_CIRCLE,
+                MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_X, MassMarkLayout.MassMarkShape_e.LAYOUT_SHAPE_NONE);
             // Runs after both lists are filled, so they already exist when the XAML is built.
             InitializeComponent();
 
@@ -216,6 +201,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Pairs each value with its display string, keeping the order in which the values are given.
+        /// </summary>
+        private static List<Tuple<string, T>> makeChoices<T>(Func<T, string> toDisplayString, params T[] values)
+        {
+            return values.Select(v => new Tuple<string, T>(toDisplayString(v), v)).ToList();
+        }
+
         private void ok_Clicked(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window and makes ShowDialog return true.
